The debug tab strip for an action labels its variable tabs only by name: Local, Incoming, OutGoing, Incoming Index and, for loops, Index. To learn whether a tab holds anything, a user has to open it. Local, Incoming and OutGoing appear even when they are empty, so a user often clicks through several tabs to find where the variables are. Parents should be able to ask for these headers to show how many variables each tab holds, such as "Local (3)", through a `ShowVariableCounts` parameter. Existing parents should see the same headers as today.

Today `BuildTabItems` passes a fixed literal header to `AddTab` for every tab. The variable tabs get their content from `VariablesContent(...)`, which captures a `List<ActionVariable>` and hands it to `ActionVariableDebugInfoComponent`. The header never looks at that list. Local is added unconditionally. Incoming and OutGoing are skipped only when the action carries the `IStartingAction` or `IEndingAction` marker. So these three tabs can appear with nothing in them, and the strip gives no hint of that. Incoming Index is the exception, because it is added only when `IncomingIndexVariables` is non-null and has a `Count` above zero.

The information is already at hand while the tabs are built. Each variable tab receives its list right there, so the count can be read from the same expression at the same moment. I plan to add an opt-in boolean parameter, `ShowVariableCounts`. I also plan a small instance helper that takes the plain header and the list. When the flag is off it returns the header unchanged. When the flag is on it returns the header followed by the count in parentheses. The five variable tab calls will pass their header through this helper. The constraint, parameter, General and Setting tabs keep their literal headers.

I considered deriving the count inside `AddTab`, since every tab already passes through it. It does not fit. `AddTab` is static and receives only a builder, a sequence number, a header string and an opaque `RenderFragment`, so it has no way to know what the fragment will render. Most tabs have no variable list at all. Making `AddTab` understand lists would mix the one variable concern into the generic tab wrapper. A separate helper keeps `AddTab` as it is, and it keeps the count next to the list it describes.

I am making this opt-in rather than always on so that existing parents keep identical headers. A parent that never sets the parameter gets the default `false`, and every header string stays exactly as it is now. The outer sequence numbers 2, 3, 4, 5 and 14 do not change either. Only the string captured by the header template differs, so diffing still matches each tab to its old position.

On edge cases, the existing null check on `IncomingIndexVariables` suggests these lists may be null. I don't want the header to throw where the content would not, so the helper counts a null list as zero with `variables?.Count ?? 0`. Incoming Index will never read "(0)", because the surrounding condition already requires a positive count. Local, Incoming and OutGoing can read "(0)", and that is the point, because it tells the user the tab is empty without opening it. The loop's Index tab uses `Action.OutgoingIndexVariables` and is treated like the others.

Take an action with three local variables, two incoming cascaded variables, no outgoing ones and no index variables. It is neither a starting nor an ending action. Under the present lines the headers read "General", "Setting", "Local", "Incoming", "OutGoing". With `ShowVariableCounts` left at its default they read exactly the same. With it set to true they read "General", "Setting", "Local (3)", "Incoming (2)", "OutGoing (0)", and there is still no Incoming Index tab. A `LoopAction` with four outgoing index variables gains "Index (4)" in place of "Index" when the flag is on.

The counts are taken when `BuildTabItems` runs, which is also when the content fragments capture their lists. Each re-render of the component rebuilds both, so header and content stay in step. A list mutated without a re-render would leave the header count stale, while content that renders later on demand from the same captured list could already show the change. The comment on Local says it "is shown even when the list is empty", which stays true. I will add a doc comment on the new parameter that names the affected tabs and says the default keeps headers unchanged.

A component test should render the component for an action with known list sizes and check several things. With the flag off, the headers must equal today's strings. With it on, Local, Incoming and OutGoing must carry their counts, an empty OutGoing must read "(0)" and a null list must also read "(0)". The Incoming Index tab must still be absent when its list is empty. The non-variable tabs, such as "Where Constraint", must keep their plain headers either way.

@@ -31,6 +31,14 @@
         [Parameter]
         public IAction Action { get; set; } = null!;
 
+        /// <summary>
+        /// When true, the Local, Incoming, OutGoing, Incoming Index and Index tab headers show how
+        /// many variables each tab holds, for example "Local (3)". Off by default, so headers read
+        /// exactly as before.
+        /// </summary>
+        [Parameter]
+        public bool ShowVariableCounts { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SfTab>(0);
@@ -81,21 +89,21 @@
             });
             // Local is shown even when the list is empty, whereas Incoming Index below appears
             // only when it has entries.
-            AddTab(items, 2, "Local", VariablesContent(Action.LocalVariables));
+            AddTab(items, 2, VariablesHeader("Local", Action.LocalVariables), VariablesContent(Action.LocalVariables));
 
             // Incoming and outgoing tabs are skipped only by marker interface: a starting action
             // gets no Incoming tab and an ending action no OutGoing tab.
             if (Action is not IStartingAction)
             {
-                AddTab(items, 3, "Incoming", VariablesContent(Action.IncomingCascadedVariables));
+                AddTab(items, 3, VariablesHeader("Incoming", Action.IncomingCascadedVariables), VariablesContent(Action.IncomingCascadedVariables));
             }
             if (Action is not IEndingAction)
             {
-                AddTab(items, 4, "OutGoing", VariablesContent(Action.OutgoingCascadedVariables));
+                AddTab(items, 4, VariablesHeader("OutGoing", Action.OutgoingCascadedVariables), VariablesContent(Action.OutgoingCascadedVariables));
             }
             if (Action.IncomingIndexVariables is not null && Action.IncomingIndexVariables.Count > 0)
             {
-                AddTab(items, 5, "Incoming Index", VariablesContent(Action.IncomingIndexVariables));
+                AddTab(items, 5, VariablesHeader("Incoming Index", Action.IncomingIndexVariables), VariablesContent(Action.IncomingIndexVariables));
             }
 
             if (Action is MethodCallerAction mc)
@@ -185,7 +193,7 @@
             {
                 // For loops, the Index tab shows the outgoing index variables, which mirrors the
                 // Incoming Index tab on the receiving side.
-                AddTab(items, 14, "Index", VariablesContent(Action.OutgoingIndexVariables));
+                AddTab(items, 14, VariablesHeader("Index", Action.OutgoingIndexVariables), VariablesContent(Action.OutgoingIndexVariables));
             }
 
             if (Action is UserAction ua)
@@ -229,6 +237,19 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Returns the header unchanged unless ShowVariableCounts is set, in which case the number
+        /// of variables is appended in parentheses; a null list counts as zero.
+        /// </summary>
+        private string VariablesHeader(string header, List<ActionVariable>? variables)
+        {
+            if (!ShowVariableCounts)
+            {
+                return header;
+            }
+            return $"{header} ({variables?.Count ?? 0})";
+        }
+
         private static RenderFragment VariablesContent(List<ActionVariable> variables) => content =>
         {
             content.OpenComponent<ActionVariableDebugInfoComponent>(0);
